The exit dialog shown when the main window is closed offers only two buttons: minimise, or quit the program. There is no explicit way to back out and keep working with the window as it is. The keyboard behaves badly too. Focus starts on the quit button, so pressing Enter right after the dialog opens shuts the whole application down, and Escape does nothing.

The dialog should offer a clear cancel choice that leaves the main window untouched. Escape should trigger it. Enter should default to the harmless minimise action instead of quitting.

FormOnClose is a small dialog that MainForm creates with a reference to itself when the user tries to close the main window. It has two buttons. minimize_Click hides the main form and then closes the dialog. quit_Click calls SystemS.Ins.Quit() and ends the program. The only way to dismiss the dialog without choosing either is the title bar close button. The form sets MaximizeBox and MinimizeBox to false and uses a fixed border, so that X is the one remaining control in the caption.

The keyboard handling is the real weakness. In InitializeComponent, minimize has TabIndex 3 and quit has TabIndex 2. When a form opens, WinForms gives focus to the selectable control with the lowest tab index, which here is quit. A focused button reacts to Enter itself, so a user who hits Enter out of habit when the dialog appears terminates the application. Nothing is bound to Escape, because the form has neither an AcceptButton nor a CancelButton.

I want three things. First, a visible third button labelled "Odustani" that closes only the dialog and leaves mainForm showing. Second, Escape mapped to that button. Third, Enter defaulting to minimise, since hiding the window loses nothing while quitting does.

For the cancel button's behaviour, I give it its own cancel_Click handler that calls this.Close(). I considered relying only on DialogResult.Cancel. That closes the form automatically only when it is shown modally, and I do not want the button to depend on how MainForm opens the dialog. MainForm probably uses ShowDialog followed by Dispose, since it disposes the form right after. An explicit Close works both ways. Assigning the button to the form's CancelButton property makes Escape perform a click on it, so the same handler runs. If WinForms also stamps DialogResult.Cancel onto the button, the form closes once either way and nothing happens twice in a harmful sense. Closing through cancel is equivalent to pressing the caption X today, so whatever MainForm does after the dialog closes stays the same for that path.

For Enter, setting AcceptButton to minimize alone is not enough. While quit holds focus, Enter clicks quit regardless of AcceptButton, because a focused button consumes Enter first. The tab order has to change as well. I move minimize to TabIndex 1, leave quit at 2, and give the new button 3. The visual order from top to bottom then matches the tab order: minimise, quit, cancel. Initial focus lands on minimise, so Enter does the safe thing both as the focused button and as the accept button. I prefer this to setting ActiveControl in FormOnClose_Load. Load already does one job, setting the title from InfoS.Ins.APP_MODEL_NAME, and a tab order that is correct in the layout itself is easier to keep right than a runtime override.

Layout follows the existing pattern. The buttons sit at x 53 with size 106 by 23, and the second one is 29 pixels below the first, at y 12 and y 41. The new button goes another 29 pixels down, at y 70. The client area grows from 212 by 79 to 212 by 108, keeping the same bottom margin of 15 pixels below the last button. The button needs a field declaration beside minimize and quit, construction next to the other two, its property block after quit's, and a Controls.Add call after quit's.

Here are two examples. Today, the user clicks the main window's close box, the dialog appears with quit focused, and the user presses Enter: SystemS.Ins.Quit() runs and the program exits. With the change, the same keypress reaches minimize, which is both focused and the accept button, so mainForm.Hide() runs and the dialog closes while the program keeps running. Today, pressing Escape in the dialog does nothing. With the change, Escape clicks "Odustani", cancel_Click closes the dialog, and the main window stays visible.

Nothing other code relies on changes. The constructor signature FormOnClose(MainForm) stays. The two existing handlers keep their bodies. The icon lookup through ComponentResourceManager(typeof(FormOnClose)) stays, and the sibling forms that use that same lookup for their own icon are unaffected. The texts "Minimizuj" and "Zatvori program" stay, and so does the form title set in Load. MainForm still constructs and disposes the dialog the same way. The new button is owned through Controls, so the existing Dispose override covers it with no extra code.

To check the result, I would open the dialog and confirm that focus starts on "Minimizuj". Enter should hide the main form. Escape and a click on "Odustani" should each close only the dialog and leave the main form shown. Tab should cycle minimise, quit, cancel in that order. The quit button must still end the program when clicked directly, and the window should show all three buttons without clipping at the new height.

@@ -8,6 +8,7 @@
         private System.ComponentModel.IContainer components = null;
         private Button minimize;
         private Button quit;
+        private Button cancel;
         public FormOnClose(MainForm mf)
         {
             InitializeComponent();
@@ -31,6 +32,11 @@
             SystemS.Ins.Quit();
         }
 
+        private void cancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -50,6 +56,7 @@
             this.Icon = ((System.Drawing.Icon)(new System.ComponentModel.ComponentResourceManager(typeof(FormOnClose)).GetObject("$this.Icon")));
             this.minimize = new System.Windows.Forms.Button();
             this.quit = new System.Windows.Forms.Button();
+            this.cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // minimize
@@ -57,7 +64,7 @@
             this.minimize.Location = new System.Drawing.Point(53, 12);
             this.minimize.Name = "minimize";
             this.minimize.Size = new System.Drawing.Size(106, 23);
-            this.minimize.TabIndex = 3;
+            this.minimize.TabIndex = 1;
             this.minimize.Text = "Minimizuj";
             this.minimize.UseVisualStyleBackColor = true;
             this.minimize.Click += new System.EventHandler(this.minimize_Click);
@@ -72,13 +79,26 @@
             this.quit.UseVisualStyleBackColor = true;
             this.quit.Click += new System.EventHandler(this.quit_Click);
             // 
+            // cancel
+            // 
+            this.cancel.Location = new System.Drawing.Point(53, 70);
+            this.cancel.Name = "cancel";
+            this.cancel.Size = new System.Drawing.Size(106, 23);
+            this.cancel.TabIndex = 3;
+            this.cancel.Text = "Odustani";
+            this.cancel.UseVisualStyleBackColor = true;
+            this.cancel.Click += new System.EventHandler(this.cancel_Click);
+            // 
             // FormOnClose
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(212, 79);
+            this.AcceptButton = this.minimize;
+            this.CancelButton = this.cancel;
+            this.ClientSize = new System.Drawing.Size(212, 108);
             this.Controls.Add(this.minimize);
             this.Controls.Add(this.quit);
+            this.Controls.Add(this.cancel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormOnClose";
